The quadratic line basis can give the tangent of a curved element from its node coordinates, but not how sharply the element bends. Anyone who needs the curvature at a position must rederive the second derivatives of the basis elsewhere.

Let callers ask this class for the curvature at a given xi from the element's three points, in space, as one over the radius and never negative. A list without exactly three points should be refused with an argument error. Where the tangent vanishes, the answer should be NaN. Tangent results must stay as they are.

The class stops at first derivatives. TangentVectors asks DNr for the xi-derivatives of the three basis functions, multiplies each by the matching node's X, Y and Z, and returns the sums as the vector u. That says where the curve is heading and how fast it runs in xi, but nothing about how it bends. For a quadratic element, bending is the very thing that sets it apart from a straight one, so this is a real gap in what the class offers.

The missing ingredient is small. Each basis function is a quadratic in xi, so its second derivative is a constant. The third first derivative, for example, is xi.X + 0.5, whose slope is 1. The full set is 1, -2 and 1, in the same order as the points at -1, 0 and 1. These values belong beside the first derivatives, because a caller who writes them down elsewhere has to repeat the node order as well and can easily get it wrong.

With both derivatives of the position available, the curvature is the length of their cross product divided by the cube of the tangent's length. I prefer this to differencing two unit tangents at neighbouring xi values, which could be built on TangentVectors alone. Differencing needs a step size, loses digits, and has to reach outside the element or go one-sided at the ends. The closed form is exact up to rounding and does not depend on how the curve is parametrised.

The result is an unsigned scalar. In three dimensions a sign only means something relative to a chosen normal, and the class has no such normal: the second tangent it returns is always a zero vector. I could have put the second derivative into that v output instead, but anyone who relies on v being zero would then get a different answer. A separate public method leaves that contract alone.

Take points (0, 0, 0), (1, 1, 0) and (2, 0, 0) at xi = 0, where the first derivatives are -0.5, 0 and 0.5. Today the only answer is u = (1, 0, 0), exactly what the straight element with Y zero everywhere gives, so the two cannot be told apart. With the new method the second derivative of the arched element is (0, -2, 0), the cross product has length 2, the tangent has length 1, and the curvature is 2. For the straight element with X coordinates 0, 1 and 2 the second derivative is 0 - 2 + 2 = 0, so the curvature is 0.

The number of points needs care. The tangent sum tolerates a shorter list and simply leaves out the missing terms. For curvature that would be misleading: the two points (2, 0, 0) and (1, 1, 0) at xi = 0 would give a tangent of (-1, 0, 0), a second derivative of (0, -2, 0) and so a curvature of 2, although two points describe no bend at all. The new method therefore throws an ArgumentException unless there are exactly three points. I do not tighten TangentVectors in the same way, because a shorter list gets an answer there today and some caller may depend on it.

The other awkward case is a tangent of zero length. If the two outer points coincide, the tangent at xi = 0 is exactly zero, the cross product is zero too, and the quotient becomes NaN by ordinary floating-point rules. I think that is the honest answer, since the curvature is undefined there; returning 0 would claim the element is straight. The method's summary says so, which means no special branch is needed. Very close to such a point the value can be large and sensitive to rounding, which is in the nature of the quantity.

Both derivatives are summed over the nodes in the same way, so I move that loop into a private helper which TangentVectors uses as well. The sums still start from zero and add the same products in the same node order, so u keeps its values. A list longer than three still runs past the end of the derivative list there, as it does now.

Outside the new method little has to move. The constructor keeps its signature, so the factory that returns new QuadraticBasisOneDim(elementType) still compiles. Callers who hold the object through its base type will probably need the concrete type to reach the curvature; widening the base would touch every other basis, which goes beyond this need. The square root and the exception type call for the System namespace, and the opening comment should mention the new use of the derivatives.

Tests should pin the arched element at 2 and the straight one at 0 for xi = 0. Rotating the arch into another plane should leave the value unchanged, which exercises all three cross product components. Reversing the node order at xi = 0 should also give 2. Beyond that I would check that two points are refused, that coinciding outer points give NaN at xi = 0, and that TangentVectors still returns (1, 0, 0) and a zero second vector for the arch.

@@ -1,8 +1,10 @@
 /*
  * Evaluates the three quadratic basis functions on [-1, 1], whose points lie at xi = -1, 0 and 1
  * in that order. Their xi-derivatives are also used to form the tangent of a curved line element
- * from its node coordinates.
+ * from its node coordinates. Together with the second derivatives they give the curvature of that
+ * element.
  */
+using System;
 using MELVENIX.Sesam.SifApi.Core;
 
 namespace MELVENIX.Sesam.Sif.FiniteElement.Helper
@@ -35,22 +37,51 @@
         {
             DNr(out var dbasis, xi);
 
-            double x_xi = 0;
-            double y_xi = 0;
-            double z_xi = 0;
             // node_coor is read in basis order and may hold at most three points, one per dbasis
             // entry. Example: X coordinates 0, 1, 2 at xi = 0 give x_xi = 0*(-0.5) + 1*0 + 2*0.5 =
             // 1.
-            for (var n = 0; n < node_coor.Count; n++)
-            {
-                x_xi += node_coor[n].X * dbasis[n][0];
-                y_xi += node_coor[n].Y * dbasis[n][0];
-                z_xi += node_coor[n].Z * dbasis[n][0];
-            }
+            SumOverNodes(out var x_xi, out var y_xi, out var z_xi, dbasis, node_coor);
 
             u = new Point(1, x_xi, y_xi, z_xi, Point.PointType.VN);
             // The second tangent is always a zero vector.
             v = new Point(1, 0, 0, 0, Point.PointType.VN);
+        }
+
+        #endregion
+
+        #region Curvature of the line element
+
+        /// <summary>
+        /// Gives the curvature at xi of the curve through the three points in node_coor, as one over
+        /// the radius and never negative. The result is NaN where the tangent vanishes.
+        /// </summary>
+        public double Curvature(Point xi, List<Point> node_coor)
+        {
+            // With a point left out, the sums below would report a bend that is not there.
+            if (node_coor.Count != 3)
+                throw new ArgumentException("The curvature needs exactly three points.", nameof(node_coor));
+
+            DNr(out var dbasis, xi);
+            SumOverNodes(out var x_xi, out var y_xi, out var z_xi, dbasis, node_coor);
+            SumOverNodes(out var x_xi2, out var y_xi2, out var z_xi2, D2N(), node_coor);
+
+            var cx = y_xi * z_xi2 - z_xi * y_xi2;
+            var cy = z_xi * x_xi2 - x_xi * z_xi2;
+            var cz = x_xi * y_xi2 - y_xi * x_xi2;
+            var length = Math.Sqrt(x_xi * x_xi + y_xi * y_xi + z_xi * z_xi);
+
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / (length * length * length);
+        }
+
+        private static void SumOverNodes(out double x, out double y, out double z, List<double[]> weights, List<Point> node_coor)
+        {
+            x = y = z = 0;
+            for (var n = 0; n < node_coor.Count; n++)
+            {
+                x += node_coor[n].X * weights[n][0];
+                y += node_coor[n].Y * weights[n][0];
+                z += node_coor[n].Z * weights[n][0];
+            }
         }
 
         #endregion
@@ -88,5 +119,15 @@
         }
 
         #endregion
+
+        #region Second derivatives
+
+        // The basis is quadratic, so these are the same for every xi.
+        private static List<double[]> D2N()
+        {
+            return new List<double[]>() { new[] {1.0}, new[] {-2.0}, new[] {1.0} };
+        }
+
+        #endregion
     }
 }
